A cell accepts a position and a size that cannot both hold. If the first row is 2 and the row count is the largest int, construction succeeds, but `LastRow` wraps round to a negative number, far before `FirstRow`. Columns have the same fault. Code that compares cell ranges would then silently get wrong answers.

Such a cell should be refused on construction with an `ArgumentOutOfRangeException` naming the offending count, with rows judged before columns. Cells ending exactly on the largest int must still work, and all other valid cells must report the same positions and counts as today.

The constructor of `Cell` checks four numbers, each on its own: `firstRow` and `firstColumn` must not be negative, and `numberOfRows` and `numberOfColumns` must be at least one. Nothing looks at a first index together with its count. Yet `LastRow` and `LastColumn` are sums of the two, so whether they make sense depends on exactly the combination that is never tested.

The existing comment on the count checks says why a zero-sized span is refused: the last index would fall before the first. That is the invariant the class means to keep, and it is the right one. The trouble is that a zero count is only one way to break it. A count so large that the sum leaves the range of int breaks it as well, and that case goes through.

Take `firstRow` 2 and `numberOfRows` 2147483647. Both pass today, since 2 is not below zero and the count is positive. `LastRow` then evaluates 2 + 2147483647 - 1. In C#'s default unchecked arithmetic the addition wraps to -2147483647, and subtracting one gives -2147483648. The cell says it starts at row 2 and ends more than two billion rows before the top of the grid.

Such a count is not absurd as an argument. Somebody who wants a cell to run to the end of the grid could reach for the largest int as a count, and from row 0 it works: the last row is 2147483646. From row 1 it gives 2147483647 after wrapping out and back. Only from row 2 onwards does it go wrong, which makes it a nasty thing to meet, because the first experiments succeed.

I want the failure at construction and not in the getters. Position and size are fixed for the life of the cell, as the comment in the constructor says, so a bad pair is bad from the start, and the constructor is where the caller who chose the numbers is still on the stack. Doing the sum in a `checked` expression inside `LastRow` would raise an `OverflowException` from a property read, probably far away from the mistake.

Clamping the last index to the largest int is the other tempting answer. I reject it because the three public figures would stop agreeing: `FirstRow` 2 and `LastRow` 2147483647 would describe 2147483646 rows while `NumberOfRows` still said 2147483647. Lowering the count as well would hand the caller a cell they did not ask for. A refusal is in keeping with how the constructor treats every other bad number.

The rule is the same for rows and for columns, and today each part of it is written out twice, once for each axis. I could add a third pair of checks, but then the check and the sum it protects would sit in different members, in two copies each. I prefer a small private value, `AxisSpan`, that holds a first index and a count, checks them together and derives the last index. `Cell` keeps one for rows and one for columns, and its public properties read from them. It costs more lines than two extra conditions, but the invariant then has a single home.

The check itself must not overflow, or it would repeat the fault it looks for. Testing whether the first index plus the count exceeds the maximum is useless in int arithmetic. I compare `count - 1` with `int.MaxValue - first` instead. By that point `first` is known to be non-negative and `count` to be at least one, so neither subtraction can leave the range. This relies on the order of the three conditions, so a comment there should say so.

With the earlier input, `count - 1` is 2147483646 and `int.MaxValue - first` is 2147483645, so the span is refused and the exception names `numberOfRows`. With a first row of 1 and the same count, both sides are 2147483646, the comparison is false, and the last row is 2147483647. An everyday cell at row 2 with 3 rows still ends at row 4.

The boundary deserves care in the getter too. A single row at index 2147483647 is legitimate, and its last row is that same index. Today the sum passes through an overflow on its way there, which is harmless only while arithmetic is unchecked. Writing the last index as `first + (count - 1)` never steps outside the range for a span that has been accepted, so the result is right whatever overflow setting the project is built with.

I have to watch the exceptions callers get already. The null check on the designer still comes first. A negative first index and a count below one still raise `ArgumentOutOfRangeException` with the same parameter names, which is why `AxisSpan` takes the names along with the numbers, and they carry no new text. Only the new refusal has a message and the offending value, because a positive count being turned down is not self-explanatory from the name alone.

One order does shift, for calls wrong on two counts. Rows are judged completely before columns, so an overlong row span paired with a negative first column is now reported for `numberOfRows`, where today it is reported for `firstColumn`. Both raise the same exception type, and reporting rows ahead of columns is the sequence the constructor already follows. I also build both spans before setting any field, so a failed call still leaves nothing half assigned.

Nothing changes for those who hold cells. `GridSelection` keeps them in arrays sized from the collections it is given, and neither the type nor its public members change shape. Whether any designer passes an enormous count on purpose still has to be checked, but from any first index above 1 it already gets a nonsensical last index, so I doubt that anything depends on it. The parameter documentation should state the new limit, since at present it gives only the lower bounds.

A test should pin the edges on both axes: first 2 with the maximum count throws and names the right count parameter, first 1 with the maximum count ends on 2147483647, and a single row or column at 2147483647 is accepted and ends where it starts. Alongside those I would keep an ordinary case, such as 2 with 3 giving 4, and the old refusals of a negative first index and a zero count with their parameter names. A case with different row and column values would catch the two spans being swapped.

@@ -16,22 +16,29 @@
     internal sealed class Cell
     {
         /// <summary>
-        /// Rows and columns are zero-based grid indices; a cell always spans at least one of each.
-        /// </summary>
-        private readonly int firstRow;
-        private readonly int firstColumn;
-        private readonly int numberOfRows;
-        private readonly int numberOfColumns;
+        /// The rows occupied by the cell. Rows and columns are zero-based grid indices; a cell always spans at least one of each.
+        /// </summary>
+        private readonly AxisSpan rows;
+
+        /// <summary>
+        /// The columns occupied by the cell.
+        /// </summary>
+        private readonly AxisSpan columns;
 
         /// <summary>
         /// Creates an instance of the <see cref="Cell"/> with specified designer, position and size and designation of the cell.
         /// </summary>
         /// <param name="designer">The <see cref="ReportItemDesigner"/> instance, that defines placemant of the cell in the report layout.</param>
         /// <param name="firstRow">The first cell row, must be >= 0.</param>
-        /// <param name="numberOfRows">The number of cell rows, must be >= 1.</param>
+        /// <param name="numberOfRows">The number of cell rows, must be >= 1. The last row must not exceed <see cref="System.Int32.MaxValue"/>.</param>
         /// <param name="firstColumn">The first cell column, must be >= 0.</param>
-        /// <param name="numberOfColumns">The number of cell columns, must be >=1.</param>
+        /// <param name="numberOfColumns">The number of cell columns, must be >= 1. The last column must not exceed <see cref="System.Int32.MaxValue"/>.</param>
         /// <param name="designation">The designation of the cell.</param>
+        /// <exception cref="ArgumentNullException">The designer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A first index is negative, a count is less than one, or a first index and its count together
+        /// run past <see cref="System.Int32.MaxValue"/>. Rows are checked before columns.
+        /// </exception>
         public Cell(ReportItemDesigner designer, int firstRow, int numberOfRows, int firstColumn, int numberOfColumns, Designation designation)
         {
             // All arguments are validated before any field is set, so a failed call leaves no
@@ -39,27 +46,15 @@
             if (designer == null)
                 throw new ArgumentNullException("designer");
 
-            if (firstRow < 0)
-                throw new ArgumentOutOfRangeException("firstRow");
-
-            // Zero-sized spans are rejected because LastRow and LastColumn would then fall before
-            // the first index.
-            if (numberOfRows <= 0)
-                throw new ArgumentOutOfRangeException("numberOfRows");
-
-            if (firstColumn < 0)
-                throw new ArgumentOutOfRangeException("firstColumn");
-
-            if (numberOfColumns <= 0)
-                throw new ArgumentOutOfRangeException("numberOfColumns");
+            // Each span validates its own first index and count, alone and together.
+            AxisSpan rowSpan = new AxisSpan(firstRow, "firstRow", numberOfRows, "numberOfRows");
+            AxisSpan columnSpan = new AxisSpan(firstColumn, "firstColumn", numberOfColumns, "numberOfColumns");
 
             // Designer and CellDesignation have public setters and can change later; the position
             // and span are fixed for the life of the cell.
             Designer = designer;
-            this.firstRow = firstRow;
-            this.numberOfRows = numberOfRows;
-            this.firstColumn = firstColumn;
-            this.numberOfColumns = numberOfColumns;
+            rows = rowSpan;
+            columns = columnSpan;
             CellDesignation = designation;
         }
 
@@ -89,7 +84,7 @@
         /// </summary>
         public int FirstRow
         {
-            get { return firstRow; }
+            get { return rows.First; }
         }
 
         /// <summary>
@@ -98,7 +93,7 @@
         public int LastRow
         {
             // Inclusive end index: FirstRow 2 with 3 rows gives LastRow 4.
-            get { return firstRow + numberOfRows - 1; }
+            get { return rows.Last; }
         }
 
         /// <summary>
@@ -106,7 +101,7 @@
         /// </summary>
         public int FirstColumn
         {
-            get { return firstColumn; }
+            get { return columns.First; }
         }
 
         /// <summary>
@@ -115,21 +110,21 @@
         public int LastColumn
         {
             // Inclusive end index: FirstColumn 0 with 2 columns gives LastColumn 1.
-            get { return firstColumn + numberOfColumns - 1; }
+            get { return columns.Last; }
         }
 
         /// <summary>
         /// Gets the number of the rows in cell.
         /// </summary>
         public int NumberOfRows {
-            get { return this.numberOfRows; }
+            get { return rows.Count; }
         }
 
         /// <summary>
         /// Gets the number of the columns in cell.
         /// </summary>
         public int NumberOfColumns {
-            get { return this.numberOfColumns; }
+            get { return columns.Count; }
         }
 
         /// <summary>
@@ -151,6 +146,65 @@
         /// Gets or sets the bounding rectangle of the current cell.
         /// </summary>
         public Rectangle Bounds { get; set; }
+
+        /// <summary>
+        /// The run of consecutive grid indices that a cell occupies along one axis, either rows or columns.
+        /// </summary>
+        private struct AxisSpan
+        {
+            private readonly int first;
+            private readonly int count;
+
+            /// <summary>
+            /// Creates a span and makes sure that its last index is neither before the first one nor out of range.
+            /// </summary>
+            /// <param name="first">The first index, must be >= 0.</param>
+            /// <param name="firstName">The parameter name to report when the first index is invalid.</param>
+            /// <param name="count">The number of indices, must be >= 1.</param>
+            /// <param name="countName">The parameter name to report when the count is invalid.</param>
+            public AxisSpan(int first, string firstName, int count, string countName)
+            {
+                if (first < 0)
+                    throw new ArgumentOutOfRangeException(firstName);
+
+                // Zero-sized spans are rejected because Last would then fall before First.
+                if (count <= 0)
+                    throw new ArgumentOutOfRangeException(countName);
+
+                // Last would wrap round to a negative index. The checks above guarantee that
+                // neither subtraction can overflow, whereas first + count could.
+                if (count - 1 > int.MaxValue - first)
+                    throw new ArgumentOutOfRangeException(countName, count, "The cell runs past the largest possible grid index.");
+
+                this.first = first;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// Gets the first index of the span.
+            /// </summary>
+            public int First
+            {
+                get { return first; }
+            }
+
+            /// <summary>
+            /// Gets the number of indices in the span.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Gets the last index of the span, inclusive.
+            /// </summary>
+            public int Last
+            {
+                // Subtracting first keeps the sum in range for a span that ends on int.MaxValue.
+                get { return first + (count - 1); }
+            }
+        }
 
         /// <summary>
         /// Values that represents a types of cells in CompositeReportItem.
